Copying the packed resources out at startup handles failures badly. One failed copy loses its slot for good, so enough failures leave the rest of the files waiting forever. If other copies are still running, the loader can complete and save the new versions although a file is missing. An archive that will not decompress counts as copied. A failed file, archives included, should get up to three attempts while the others carry on. If any file still fails, report one error at the end naming each such file, with no completion and no saved versions.

The loader works as a small pump. Start fills m_CopyPathQue, launches copies until m_MaxCopyCount are in flight, and from then on every finished copy calls copyNext, which either takes the next path or, with an empty queue and nothing in flight, saves the versions and fires completion. It all depends on each ending copy handing its slot on.

ErrorCallback breaks that chain. It lowers m_CurCopyingCount and passes the message to V_ErrorCallback, but it never calls copyNext. The slot is gone for the rest of the run, and nothing remembers which path failed, because the callback only receives a result string.

Two different outcomes follow, depending on timing. Take six files with the limit of 5, and let the first five fail. The count goes from 5 to 0, the sixth path is still queued, and no call remains that would dequeue it. The run stops with five errors reported and neither completion nor a final verdict. The same silence follows when the very last copy in flight is the one that fails.

The other outcome is worse because it looks like success. With twelve files where only the third fails, the other eleven carry on through four slots. The last of them to finish calls copyNext, sees an empty queue and a count of zero, and goes into the completion branch. The versions are saved for a resource folder that lacks a file, and whatever later compares those versions probably concludes that the copy was fine.

Archives have their own form of the same problem. The callback for a .zip decompresses inside a try with an empty catch and then calls CopyCallback regardless. A truncated archive therefore throws, nothing is unpacked properly, the archive stays on disk, and the file counts as done. V_ErrorCallback does not even hear about it.

The smallest repair would be to call copyNext from ErrorCallback. That cures the stall, but it makes the false completion more common, since the pump would then always drain and always reach the branch that saves versions. The end of the run has to know whether anything was lost, so failures need to be recorded per path. Once that record exists, retrying is cheap, and a copy to device storage is the sort of operation where a second try can plausibly succeed.

So I replace ErrorCallback with CopyFailed, which takes the path as well as the message. It frees the slot, raises that path's number in m_FailCountDic, and then either enqueues the path again or adds it to m_FailedList, and calls copyNext in both cases. With m_MaxAttemptCount at 3, a count of 1 or 2 is below the limit and requeues, and a count of 3 gives up, so a hopeless file costs exactly three attempts.

Requeuing at the back is deliberate. Retrying at once in the same slot would hit the same condition immediately, and going through the queue reuses the one place that starts copies, so the concurrency limit needs no second check. One slot is freed and at most one copy starts, so the count cannot climb past the limit. The step that removes an existing file at sdcardPath before copying also applies to every retry, because a retry is an ordinary trip through copyNext.

For archives, the work after the copy moves into UnpackZip. An exception from DecompressFromZlib now leads to CopyFailed, so the archive is copied afresh and unpacked again. I keep removal of the archive in a separate try that still swallows its error. Today a failed removal does not stop the run, and once the contents are out a leftover archive is no reason to fail startup. CopyCallback sits outside both try blocks, so an exception thrown from the completion handler cannot be mistaken for a decompression problem.

At the end, copyNext looks at m_FailedList before the completion branch. If it holds anything, ReportFailed runs and the method returns, so no version is saved and completion does not fire. Only one call can see an empty queue with nothing in flight, which means the error arrives once per run. I leave V_CompleteCallback set in that case, so running Start again on the same loader can still complete, and Start clears both records so that old failures do not leak into the new run.

Replaying the examples: with six files where the first five fail once, the first failure queues that path behind the sixth and starts the sixth, and the later failures keep the slots busy in the same way. Eleven attempts are made in total, and the run completes with its versions saved. With twelve files where the third always fails, there are fourteen attempts, eleven files arrive, and one error names the third file. For a truncated archive, three decompression failures lead to that same single error instead of a false success.

Callers do see a difference, and it is the one wanted. V_ErrorCallback used to fire at the moment of each failure; now it fires once, after everything else has settled, and not at all when a retry succeeds. The text still begins with the InitRes_error string, followed by a line per lost file holding its path and last message. GameResDownLoadMgr builds this loader with the packaged config and progress counting on, and the constructor stays as it is. Whether its error handler relies on hearing about failures early still has to be checked, though a handler that shows a message is probably better served by one complete report.

Some things rest on helpers I should confirm. F_CopyFile has to call exactly one of its two callbacks per copy, which the present counting already assumes. DecompressFromZlib probably overwrites files left by a partial earlier pass; if it refuses to, a retry after a half-finished unpack could not succeed and would end in the reported error. If it signals some failures without throwing, those remain undetected, just as they are today.

A test should substitute a copy routine that can be told which paths fail and how often. It should pin down that five simultaneous failures no longer strand a sixth file, that a file failing twice still leads to completion, and that a file failing three times gives exactly one error containing its path, with no completion and no saved versions. An archive whose decompression throws belongs in the same set, as does a second Start after a failed run. The count in flight should never exceed 5 in any of them.

@@ -2,8 +2,10 @@
  * Copies files packed in streaming assets out to the resource folder. Start deletes any existing
  * copy of every listed path, queues those IsNeedCopyOut accepts and starts up to m_MaxCopyCount
  * copies, and each finished copy calls copyNext to start another. Zip files are decompressed into
- * the resource root and then deleted. When the queue is empty and no copy is in flight, non-zero
- * art and config versions are saved to local settings and completion fires.
+ * the resource root and then deleted. A file that fails to copy or decompress goes back to the end
+ * of the queue until its attempts run out. The run ends when the queue is empty and no copy is in
+ * flight. If every file arrived, non-zero art and config versions are saved to local settings and
+ * completion fires. Otherwise one error names the files given up and nothing is saved.
  */
 using MU.Base.ResVersion;
 using MU.Common;
@@ -29,6 +31,21 @@
 		/// </summary>
 		private int m_MaxCopyCount = 5;
 
+		/// <summary>
+		/// Attempts per file before it is given up: the first copy and two retries.
+		/// </summary>
+		private int m_MaxAttemptCount = 3;
+
+		/// <summary>
+		/// Failed attempts per path in this run. Paths that never failed are absent.
+		/// </summary>
+		private Dictionary<string, int> m_FailCountDic = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Path and last error of every file given up in this run.
+		/// </summary>
+		private List<string> m_FailedList = new List<string>();
+
 		public CopyStreamAssetLoader(ApkXmlConfig apkConfig, bool countProgress = true, int staPos = 0, int endPos = 100) : base(countProgress, staPos, endPos) {
 			m_apk = apkConfig;
 		}
@@ -52,6 +69,8 @@
 			m_FileCount = m_CopyPathQue.Count;
 			m_CurFileCount = 0;
 			m_CurCopyingCount = 0;
+			m_FailCountDic.Clear();
+			m_FailedList.Clear();
 
 			while (m_CurCopyingCount < m_MaxCopyCount && m_CopyPathQue.Count > 0) {
 				copyNext();
@@ -84,23 +103,10 @@
 						string url = PathHelper.GetInstance().F_AddFilePro(PathHelper.GetInstance().F_PathCombineStream(path));
 						if (url.EndsWith(".zip")) {
 
-							// A decompression failure is swallowed and the file still counts as
-							// copied.
-							FileUtil.F_CopyFile(url, sdcardPath, () => {
-								int size = 0;
-
-								try {
-									UtilCompress.DecompressFromZlib(sdcardPath, PathHelper.GetInstance().V_PathRes, ref size);
-									FileUtil.DeleteFile(sdcardPath);
-								}
-								catch {
-
-								}
-								CopyCallback();
-							}, ErrorCallback);
+							FileUtil.F_CopyFile(url, sdcardPath, () => UnpackZip(path, sdcardPath), result => CopyFailed(path, result));
 						}
 						else {
-							FileUtil.F_CopyFile(url, sdcardPath, CopyCallback, ErrorCallback);
+							FileUtil.F_CopyFile(url, sdcardPath, CopyCallback, result => CopyFailed(path, result));
 						}
 
 					}
@@ -113,7 +119,12 @@
 				}
 			}
 			else {
-				// Only the call made after the last in-flight copy finishes sees a count of zero.
+				// Only the call made after the last in-flight copy ends sees a count of zero, so a
+				// run reports either its failures or its completion, and does so once.
+				if (m_CurCopyingCount == 0 && m_FailedList.Count > 0) {
+					ReportFailed();
+					return;
+				}
 				// Clearing the callback keeps it from firing twice.
 				if (V_CompleteCallback != null && m_CurCopyingCount == 0) {
 
@@ -137,12 +148,55 @@
 
 
 		/// <summary>
-		/// Lowers the in-flight count but neither counts the file as done nor starts another copy.
-		/// </summary>
-		void ErrorCallback(string result) {
+		/// Decompresses a copied zip into the resource root and deletes it. A zip that does not
+		/// decompress is a failed attempt, so the next attempt copies it afresh.
+		/// </summary>
+		void UnpackZip(string path, string sdcardPath) {
+			int size = 0;
+			try {
+				UtilCompress.DecompressFromZlib(sdcardPath, PathHelper.GetInstance().V_PathRes, ref size);
+			}
+			catch (System.Exception e) {
+				CopyFailed(path, e.Message);
+				return;
+			}
+
+			try {
+				FileUtil.DeleteFile(sdcardPath);
+			}
+			catch {
+				// The contents are already out, so a leftover zip does not fail the file.
+			}
+			CopyCallback();
+		}
+
+		/// <summary>
+		/// Ends one attempt without counting the file as done. The file is queued again behind the
+		/// others, or given up after m_MaxAttemptCount attempts. The freed slot moves on either way.
+		/// </summary>
+		void CopyFailed(string path, string result) {
 			m_CurCopyingCount--;
+
+			int failCount;
+			m_FailCountDic.TryGetValue(path, out failCount);
+			failCount++;
+			m_FailCountDic[path] = failCount;
+
+			if (failCount < m_MaxAttemptCount) {
+				m_CopyPathQue.Enqueue(path);
+			}
+			else {
+				m_FailedList.Add(path + ": " + result);
+			}
+			copyNext();
+		}
+
+		/// <summary>
+		/// Reports all files given up in one error, one line per file.
+		/// </summary>
+		void ReportFailed() {
 			if (V_ErrorCallback != null) {
-				V_ErrorCallback(Localization.Get("InitRes_error") + result);
+				V_ErrorCallback(Localization.Get("InitRes_error") + string.Join("\n", m_FailedList.ToArray()));
 			}
 		}
 
